Looking up the on-screen widget for a shop goods id only works for goods in the farming layout. When the crafting, dye or potion tab is open, asking for one of its goods gives nothing back, so a guide or highlight has nothing to attach to. The lookup should also find goods on whichever of those tabs is showing. Results for farming goods must stay as they are.

GetFocusWiget takes its items from ShopItemLayout.GetLayoutItems() and looks at no other layout. Its own comment calls that the farming layout and says the result is null when nothing matches. The crafting, dye and potion tabs draw into their own scroll views; the potion tab, for instance, passes ShopAmpleItemLayout to CurrentShopTab_UpdateLayoutScroll. A goods id that lives on one of those tabs therefore cannot be found, even while its slot is on screen.

The per-item search is already right, because it works on shop slot data and, as far as I can tell, those three tabs fill their layouts with the same kind of slot. Only the choice of layout is too narrow. I turn the existing loop into a private FindFocusWidget that takes the layout as a parameter, and GetFocusWiget calls it with ShopItemLayout first. If that gives null, it tries the layout GetCurrentSlotLayout returns for m_CurrentTabId: ShopCraftingItemLayout for CRAFT, ShopDyeItemLayout for DYE, ShopAmpleItemLayout for POTION, and null for any other tab.

I considered searching every layout in turn. That could return a sprite from a dye list drawn earlier while the crafting tab is showing, and a pointer attached to a hidden widget helps nobody. Going only by the current tab would be neater still, but today a farming goods id is looked up whatever tab is selected, and callers may lean on that. Searching the farming layout first keeps that answer. The window is handed out through RsUIMode.WindowShop, so the public name, parameter and return type of GetFocusWiget stay as they are.

Suppose the crafting tab is open and goods id 42 has a drawn slot there. Today GetFocusWiget(42) searches only the farming items, finds no match and returns null. With the new lookup the first search still gives null, the second goes through ShopCraftingItemLayout, marks the slot to show its indicator and returns its background sprite. For goods id 7 drawn on the TREE tab, the first search succeeds both before and after, and the second never runs. An id that is on neither layout still gives null.

The set and season-off tabs stay outside the fallback, since they probably use other slot types that the search would skip anyway. A null layout now yields null from FindFocusWidget, which the fallback needs for those tabs; as a side effect, an unassigned ShopItemLayout gives null too instead of throwing. A matching item with no drawn slot still gives null, so a caller has to scroll to it first. A test should pin down a drawn match on each of CRAFT, DYE and POTION, a farming id looked up while another tab is selected, a dye id looked up while CRAFT is selected, and null on the SET tab for an unknown id.

@@ -666,6 +666,25 @@
     }
 
     /// <summary>
+    /// Returns the layout of the current tab when it is the crafting, dye or potion tab, and null
+    /// for every other tab.
+    /// </summary>
+    private RsUILayoutScrollView GetCurrentSlotLayout()
+    {
+        switch ((Type_ShopTapType)m_CurrentTabId)
+        {
+            case Type_ShopTapType.CRAFT:
+                return ShopCraftingItemLayout;
+            case Type_ShopTapType.DYE:
+                return ShopDyeItemLayout;
+            case Type_ShopTapType.POTION:
+                return ShopAmpleItemLayout;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Applies a pending focus. Every shop slot data gets the focus option if its ShopID matches
     /// and 0 otherwise, each drawn slot refreshes its indicator, and the view scrolls to the first
     /// match. The request is then cleared, so it takes effect once whether or not anything matched.
@@ -722,13 +741,32 @@
     }
 
     /// <summary>
-    /// Searches only ShopItemLayout, the farming layout, for the first slot data with focusShopId.
-    /// It marks that slot to show its indicator and returns the slot's background sprite. It
-    /// returns null when nothing matches or the matching item has no drawn slot.
+    /// Searches ShopItemLayout, the farming layout, first and whatever the current tab is. When
+    /// that gives nothing, it searches the layout of the current crafting, dye or potion tab.
     /// </summary>
     public UIWidget GetFocusWiget(int focusShopId)
     {
-        List<RsUILayoutItem> CurrentLayoutItems = ShopItemLayout.GetLayoutItems();
+        UIWidget focusWidget = FindFocusWidget(ShopItemLayout, focusShopId);
+
+        if (focusWidget == null)
+        {
+            focusWidget = FindFocusWidget(GetCurrentSlotLayout(), focusShopId);
+        }
+
+        return focusWidget;
+    }
+
+    /// <summary>
+    /// Searches the given layout for the first slot data with focusShopId. It marks that slot to
+    /// show its indicator and returns the slot's background sprite. It returns null when the
+    /// layout is null, nothing matches or the matching item has no drawn slot.
+    /// </summary>
+    private UIWidget FindFocusWidget(RsUILayoutScrollView LayoutScrollView, int focusShopId)
+    {
+        if (LayoutScrollView == null)
+            return null;
+
+        List<RsUILayoutItem> CurrentLayoutItems = LayoutScrollView.GetLayoutItems();
         for (int i = 0; i < CurrentLayoutItems.Count; i++)
         {
             RsUILayoutItem layoutItem = CurrentLayoutItems[i];
